Subtitles always appear as a whole line the moment the bubble opens, so a long line can be read well ahead of its voice. I would like an optional typewriter effect, adjustable in the inspector and off by default, with a short adjustable rest between sentences.

While a line is still being typed, pressing continue should only complete it, and the continue icon should wait until the text is whole. A timed line must never vanish half typed and should stay readable for a moment afterwards. With the effect off, everything must behave as it does today.

Today a subtitle has no notion of partial text. InitSubtitle assigns Text = speech and DoChange assigns Text = text after its 1.4 second wait, and both hand over the full string in one go. Nothing near either assignment limits how much of it is drawn, so the player sees the end of the sentence as soon as the bubble shows.

The need is pacing, and the component already has a natural place for it. The DoUpdate loop runs every frame, takes Time.deltaTime off timer, and decides when continuation opens. A reveal is one more value that moves with the same clock, so I drive it from that loop. A separate coroutine would need its own stopping rules for hiding and swapping, and could drift out of step with changing.

For the text itself I use maxVisibleCharacters from TextMeshPro rather than assigning longer and longer substrings. Substrings would cut rich text tags in half and make the Text property report an incomplete line. They would also probably make the content size jump around while the backing is lerping toward contentTransform.sizeDelta. With a visibility limit the full string is laid out from the start; I expect the content rect to have its final size immediately, though that is worth a look in the scene.

The setting is a serialized characters-per-second value whose default is zero, meaning no typing. GameManager holds a public speechSubtitle reference and the region scene sets up a SpeechSubtitle child, and neither passes anything about pacing, so a default of zero leaves them with what they get now. An extra parameter on InitSubtitle would push a presentation choice onto every caller and still miss text arriving through Change.

BeginReveal runs straight after each of the two assignments. It resets the counters and sets the limit to zero when typing is on, or to int.MaxValue when it is off. Setting the limit in both cases matters because the same component shows one line after another: a line hidden halfway through must not leave its small limit behind for the next one.

Continue needs a new rule. At present it looks only at allowContinue, stops the sound and returns true. If it did that on a half-typed line, the player would skip words never shown. So while revealing is set and no change is running, a press completes the text and returns false, leaving the sound alone. During a change the press falls through to the allowContinue check, because completing the outgoing text under the hide animation would look wrong.

The icon has to agree with that rule. The loop currently opens continuation when changing is false and iniTimer - timer exceeds 2. I add the requirement that the reveal is over, otherwise the icon would promise a continuation that the next press does not deliver. With typing off, revealing is never true, so the condition reduces to the present one.

Take a 40-character line without sentence breaks, whose timer and iniTimer start at 4.4, typed at 10 characters per second. Under the present lines all 40 characters are there at once and continuation opens just after 2 seconds. Under the new ones about 20 characters are visible at that point and the icon stays off. A press then shows all 40 and returns false, and on the next pass of the loop continuation opens, since more than 2 seconds have already gone.

The same line left alone exposes the timing problem. Typing takes about 4 seconds, which would leave only 0.4 on the timer, and a slower speed would let it run out before the text is complete. While the reveal is active I therefore keep timer from falling below a hold time, 1 second by default. Here it reaches 1 after about 3.4 seconds, waits there until the last character, then counts down, so the line lasts roughly 5 seconds instead of 4.4. Once typing ends, iniTimer - timer is 3.4, so continuation opens at once.

The rest between sentences looks at the characters TextMeshPro has laid out rather than the raw string, so tags do not shift the index. A full stop, exclamation mark or question mark counts only when whitespace follows, which keeps an ellipsis or a decimal number from stuttering and avoids a useless rest at the very end. With "Stop. Come here." at 20 characters per second and frames of 0.1 seconds, the count goes 2, 4, then halts at 5 instead of 6. The default rest of 0.25 seconds uses up three such frames, and typing resumes at 7. The final full stop causes no rest because nothing follows it.

A few edges remain. Hide calls StopAllCoroutines, which ends the loop that would finish the reveal, so it has to clear revealing too; otherwise a later Continue would be swallowed once. Empty text finishes on the first step because the total is zero. If someone sets the speed to zero in the inspector mid-line, the step completes the text instead of holding the timer forever. A change that interrupts typing freezes the old text during the hide, and the new line starts again from nothing.

Tests should pin the default first: with speed zero, the whole line is visible after InitSubtitle and continuation still opens after 2 seconds. With a positive speed, I would check that the first Continue returns false and shows everything, that a later one returns true, that a slow line survives past its original timer, and that a line swapped in through Change is typed as well. A last case should hide a line midway and confirm that the next one starts cleanly.

@@ -3,7 +3,8 @@
  * two seconds, and plays queued lines before hiding. InitSubtitle starts the DoUpdate loop, which
  * counts down the timer, grows the backing toward the content size and pulls from textQueue when
  * time runs out; Change swaps text through a hide-show animation, with the changing flag holding
- * back continuation meanwhile.
+ * back continuation meanwhile. With revealCharsPerSecond above zero the loop also types each line
+ * out, and Continue first completes a line that is still being typed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +16,21 @@
     private bool allowContinue;
     private bool changing;
 
+    [Tooltip("Characters typed out per second; zero or less shows each line whole at once.")]
+    [SerializeField] private float revealCharsPerSecond = 0f;
+    [Tooltip("Seconds the typing rests between two sentences of a line.")]
+    [SerializeField] private float sentencePause = 0.25f;
+    [Tooltip("Least time in seconds a timed line stays up once it is fully typed.")]
+    [SerializeField] private float revealHoldTime = 1f;
+
+    private bool revealing;
+    private float revealedCharacters;
+    private float revealPause;
+
     public void InitSubtitle(string speech, string soundName, bool inDialogue = false)
     {
         Text = speech;
+        BeginReveal();
         backTransform.sizeDelta = new Vector2(45, 30);
         continueIcon.enabled = false;
         allowContinue = false;
@@ -35,6 +48,7 @@
         if (parameterSound != null)
             parameterSound.Stop();
         StopAllCoroutines();
+        revealing = false;
         changing = false;
         continueIcon.enabled = false;
         animator.Play("SpeechBubbleHide");
@@ -73,6 +87,7 @@
         if (isChoice)
             ClearChoices();
         Text = text;
+        BeginReveal();
         timer = iniTimer;
         animator.Play("SpeechBubbleShow");
         if (parameterSound != null)
@@ -83,8 +98,63 @@
         changing = false;
     }
 
+    private void BeginReveal()
+    {
+        revealing = revealCharsPerSecond > 0;
+        revealedCharacters = 0;
+        revealPause = 0;
+        text.maxVisibleCharacters = revealing ? 0 : int.MaxValue;
+    }
+
+    private void CompleteReveal()
+    {
+        revealing = false;
+        text.maxVisibleCharacters = int.MaxValue;
+    }
+
+    private void AdvanceReveal()
+    {
+        if (revealPause > 0)
+        {
+            revealPause -= Time.deltaTime;
+            return;
+        }
+        int total = text.textInfo.characterCount;
+        revealedCharacters += revealCharsPerSecond * Time.deltaTime;
+        int visible = Mathf.Min(Mathf.FloorToInt(revealedCharacters), total);
+        // Stops at the first sentence end passed in this step, even if the step reaches further.
+        for (int i = text.maxVisibleCharacters; i < visible; i++)
+        {
+            if (EndsSentence(i))
+            {
+                visible = i + 1;
+                revealedCharacters = visible;
+                revealPause = sentencePause;
+                break;
+            }
+        }
+        text.maxVisibleCharacters = visible;
+        if (visible >= total || revealCharsPerSecond <= 0)
+            CompleteReveal();
+    }
+
+    // Only a mark followed by whitespace counts, so "..." and "3.5" are typed without a rest inside.
+    private bool EndsSentence(int index)
+    {
+        TMP_CharacterInfo[] characters = text.textInfo.characterInfo;
+        if (index + 1 >= text.textInfo.characterCount || !char.IsWhiteSpace(characters[index + 1].character))
+            return false;
+        char mark = characters[index].character;
+        return mark == '.' || mark == '!' || mark == '?';
+    }
+
     public override bool Continue()
     {
+        // While the line is still being typed, a press only completes it.
+        if (revealing && !changing) {
+            CompleteReveal();
+            return false;
+        }
         if (allowContinue) {
             if (parameterSound != null) {
                 parameterSound.Stop();
@@ -110,9 +180,15 @@
                 timer -= Time.deltaTime;
                 if (backTransform.sizeDelta != contentTransform.sizeDelta)
                     backTransform.sizeDelta = Vector2.Lerp(backTransform.sizeDelta, contentTransform.sizeDelta, changeSizeSpeed * Time.deltaTime);
-                // Continuation opens once 2 s of this line have passed and no change is in
-                // progress.
-                if (!changing && iniTimer - timer > 2f)
+                if (revealing && !changing)
+                {
+                    AdvanceReveal();
+                    // Keeps the line from running out before it is typed and readable.
+                    timer = Mathf.Max(timer, revealHoldTime);
+                }
+                // Continuation opens once 2 s of this line have passed, its text is fully typed
+                // and no change is in progress.
+                if (!changing && !revealing && iniTimer - timer > 2f)
                 {
                     continueIcon.enabled = showContinueIcon;
                     allowContinue = true;
